In the prescription editor, a phrase button can only ever add its text. Clicking one by mistake, or twice, leaves a stray or doubled line that has to be selected and deleted by hand, and nothing on the buttons shows which phrases the prescription already holds. Clicking a phrase that already stands in the text on lines of its own should take it out again, without leaving a blank line behind. Phrases present in the text should be marked in the heading's colour, and the marks should stay right while the text is typed, cleared or saved.

Today each phrase button gets a click handler that does one thing: it appends Prli_Display to txtPrescription.Text, preceded by Environment.NewLine when the box is not empty. It never looks at what the box already contains. The button itself keeps no trace of having been used either, because only its border carries the heading colour, and that colour is the same before and after a click.

On a prescription that matters more than it would in a casual note. A double click on phrase A gives "A", a newline and "A" again, and the saved text then tells the patient the same thing twice. Undoing a wrong click means finding the line, selecting it together with its line break and deleting it, which is exactly the typing that the phrase buttons are there to spare.

The wanted behaviour is a toggle, and the question is where its state lives. Swapping Button for a ToggleButton is tempting, but that gives every phrase a checked flag of its own beside the text, and the box is free text. If someone clicks A and then rewrites that line by hand, the flag still says A is in, and the next click tries to remove something that is gone. I prefer the text to be the only truth: a phrase counts as present when the box contains it, and both the click and the mark ask that same question.

Containing it needs a careful definition. A plain Contains would find "Rest" inside "Rest for two days" and cut the middle out of somebody's sentence. So a match has to start at the beginning of the text or just after a newline, and it has to end at the end of the text or just before a line break. FindPhrase walks through the ordinal occurrences and returns the first that meets both conditions. A phrase that itself spans several lines works as well, since it is compared as one block and only its two ends are checked.

Removing the text has to take one line break with it, or each removal leaves an empty line. When the phrase is not at the start, I drop the break in front of it, which is the one the click put there. When it is at the start, I drop the break that follows, if there is one. Both the two-character break and a lone newline are handled, because display text from the data may well contain the latter. I avoid splitting the text into lines and joining it again, since that would quietly normalise breaks elsewhere in what the user wrote.

Take phrases A and B and the clicks A, B, A. Under the present handler the box reads "A", then "A\r\nB", then "A\r\nB\r\nA" on Windows. Under the new one the first two steps are the same, and the third finds A at index 0, removes it with the two characters after it and leaves "B". If the third click is on B instead, the match starts at index 3, the break before it goes too, and the box is back to "A".

Now take "Rest for two days", typed by hand, followed by a click on a phrase "Rest". The occurrence at index 0 opens a line but is followed by a space, so it does not count, and no later one exists. The phrase is appended on a new line, as it is today. A second click then skips index 0, finds the real line and removes only that, so the typed sentence survives untouched.

For the marks I hook TextChanged on the box once, in the constructor, rather than calling the marking from the click handler. Typing, deleting, a phrase click, the reset in LoadHeader and the clearing after a save all go through the box's text, so one handler covers them. In LoadHeader the text is reset before the old buttons are cleared, so the handler may run over the outgoing buttons once, which is harmless. The new buttons are created against an empty box and rightly begin unmarked.

The mark is the heading colour as background. Each button already carries that brush as its BorderBrush, so MarkPhrases can reuse it and needs no extra field. Unmarking uses ClearValue instead of a fixed brush, so the button falls back to whatever its style gives. The standard button template probably shows its own hover colour while the pointer is over the button, so the mark may only become visible once the pointer moves away; I accept that rather than replace the template.

A few edges remain. A phrase with empty display text would match an empty box or any blank line, so FindPhrase reports it as absent, and clicking it does what it does now. If the same phrase has been typed twice by hand, one click removes the first copy and the button stays marked because the other is still there. Two phrases with identical text are marked together, which is true of the text. The comparison is case-sensitive, so a line retyped in other capitals counts as the user's own.

What is lost is the ability to put the same phrase in twice by clicking. I think that is nearly always a slip, and it can still be typed. Nothing changes for the hosting screen: PrescriptionMain builds the control without arguments, subscribes to Back and Saved and calls LoadHeader with three arguments, and none of those signatures move. The comments that say a click only adds text do become false, so they are reworded along with the behaviour.

Tests should pin down the click sequences A, B, A and A, B, B, removal from the middle of three phrases, the "Rest" against "Rest for two days" case, and a phrase containing a line break. They should also check that a mark goes away when the line is altered by hand, after a save, and when another heading is loaded. The text itself should be compared exactly, including its line breaks, because a leftover blank line is the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * An editor for writing one prescription under a chosen heading: a coloured title, a scrollable
  * set of phrase buttons, a free text box, and Back and Save buttons. The control is built once and
  * reused. LoadHeader must run before Save, because it sets the heading ID the prescription is
- * filed under and resets the text and the phrases. Clicking a phrase appends its text to the box.
+ * filed under and resets the text and the phrases. Clicking a phrase appends its text to the box,
+ * or takes it out again when it already stands there on lines of its own. Phrases found in the
+ * text are marked in the heading's colour.
  * Save inserts a prescription on Tools.CurrentAppointment, clears the text and raises Saved, while
  * Back only raises Back.
  */
@@ -15,7 +17,7 @@
 namespace PodosatControls.SecondaryControls.Prescription
 {
     /// <summary>
-    /// Writes a prescription under a heading: each of the heading's phrases adds its text, the text can be
+    /// Writes a prescription under a heading: each of the heading's phrases adds or removes its text, the text can be
     /// edited, and Save stores it on the appointment at work (Saved); Back leaves without saving.
     /// </summary>
     public class PrescriptionPhraser : UserControl
@@ -49,6 +51,8 @@
             Content = layout;
             btnBack.Click += (s, e) => Back?.Invoke(this);
             btnSave.Click += BtnSave_Click;
+            // Covers typing as well as every change made from code, so the marks always follow the text.
+            txtPrescription.TextChanged += (s, e) => MarkPhrases();
             MultiLanguageHelper.InitialiseUserInterface(layout, "PrescriptionPhraser");
         }
 
@@ -62,7 +66,8 @@
             Brush color = (Brush)new BrushConverter().ConvertFromString(colorCode);
             tbHeader.Text = PodosatDataProvider.GetPrescriptionHeaderByID(headerID)?.Prhe_Display;
             tbHeader.Background = color;
-            // Opening a heading drops any unsaved text left from the previous one.
+            // Opening a heading drops any unsaved text left from the previous one. The new phrases
+            // therefore start unmarked.
             txtPrescription.Text = "";
             wpLines.Orientation = compact ? Orientation.Vertical : Orientation.Horizontal;
             wpLines.Children.Clear();
@@ -72,14 +77,67 @@
                 Parameter shown = PodosatDataProvider.GetParameterByProfil(Tools.CurrentPrat?.Prac_ProfilID, line.Prli_ID);
                 if (shown != null && string.Equals(shown.Param_Value, "false", StringComparison.OrdinalIgnoreCase))
                     continue;
-                Button phrase = new Button { Content = line.Prli_Display, BorderBrush = color, Margin = new Thickness(3), Padding = new Thickness(8, 3, 8, 3) };
-                // The first phrase goes in as it is, and each later one starts on a new line. For
-                // example, clicking A and then B gives "A" and then "A", a newline, "B". Text
-                // typed by hand counts as well, so a phrase added after typed text also starts on
-                // a new line.
-                phrase.Click += (s, e) => txtPrescription.Text += (txtPrescription.Text.Length == 0 ? "" : Environment.NewLine) + line.Prli_Display;
+                // The Tag holds the text that MarkPhrases looks for.
+                Button phrase = new Button { Content = line.Prli_Display, Tag = line.Prli_Display, BorderBrush = color, Margin = new Thickness(3), Padding = new Thickness(8, 3, 8, 3) };
+                phrase.Click += (s, e) => TogglePhrase(line.Prli_Display);
                 wpLines.Children.Add(phrase);
             }
+        }
+
+        /// <summary>Adds the phrase to the text, or takes it out when it already stands there.</summary>
+        private void TogglePhrase(string phrase)
+        {
+            string text = txtPrescription.Text;
+            int start = FindPhrase(text, phrase);
+            // The first phrase goes in as it is, and each later one starts on a new line, also after
+            // text typed by hand. For example, clicking A, B and A again gives "A", then "A", a
+            // newline, "B", and then "B".
+            if (start >= 0)
+                txtPrescription.Text = RemovePhrase(text, start, phrase.Length);
+            else
+                txtPrescription.Text = text + (text.Length == 0 ? "" : Environment.NewLine) + phrase;
+        }
+
+        /// <summary>Gives the phrases found in the text the heading's colour, and the others their normal look.</summary>
+        private void MarkPhrases()
+        {
+            foreach (Button phrase in wpLines.Children)
+            {
+                if (FindPhrase(txtPrescription.Text, phrase.Tag as string) >= 0)
+                    phrase.Background = phrase.BorderBrush;
+                else
+                    phrase.ClearValue(BackgroundProperty);
+            }
+        }
+
+        /// <summary>Where the phrase first stands on lines of its own, or -1. Part of a longer line does not count.</summary>
+        private static int FindPhrase(string text, string phrase)
+        {
+            // An empty phrase would match every blank line.
+            if (string.IsNullOrEmpty(phrase))
+                return -1;
+            int start = text.IndexOf(phrase, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + phrase.Length;
+                bool opensLine = start == 0 || text[start - 1] == '\n';
+                bool closesLine = end == text.Length || text[end] == '\r' || text[end] == '\n';
+                if (opensLine && closesLine)
+                    return start;
+                start = text.IndexOf(phrase, start + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>Cuts the phrase out with one line break: the one before it, or the one after it at the start of the text.</summary>
+        private static string RemovePhrase(string text, int start, int length)
+        {
+            int end = start + length;
+            if (start > 0)
+                start -= start > 1 && text[start - 2] == '\r' ? 2 : 1;
+            else if (end < text.Length)
+                end += text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n' ? 2 : 1;
+            return text.Remove(start, end - start);
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -97,7 +155,7 @@
                 Prsc_CreatedDate = DateTime.Now
             });
             // The text is cleared after the insert, so pressing Save again does not store the same
-            // prescription twice.
+            // prescription twice. The phrases lose their marks with it.
             txtPrescription.Text = "";
             Saved?.Invoke(this);
         }
